The settings dialog asks for the serial port as free text. The user has to know the exact port name, nothing shows which ports the machine actually has, and a typo or an empty field is saved without complaint. The rack then fails when the port is next opened. The port field should offer the ports present on the machine, in a sensible order with COM10 after COM9, and let the list be refreshed after a device is plugged in. It should still accept a name that is not currently present. An empty port name must be refused like a bad inquiry period. A name that differs from a listed port only by letter case should be stored with the listed spelling.

Today the dialog copies `Setting.mComName` into a `SkinWaterTextBox` named `com`. On save it trims that text and stores it, with no check at all. The only validation in `btnSave_Click` is on the inquiry period, which must parse as a non-negative integer or the dialog shows a message and stays open. The port name gets nothing like that. An empty field, or a name like "COM33" on a machine with three ports, passes straight through. `Setting.Save()` writes it, `mUart.Close()` runs, and `bResult` becomes true. The caller checks `bResult` after the dialog returns, so it believes the new settings are good. The error only surfaces when the port is opened again, well away from the place where the user could fix it.

The root cause is the control. A text box gives no hint of what is valid. The framework already knows the answer through `SerialPort.GetPortNames()` in `System.IO.Ports`. So I want `com` to become a drop-down that is filled from that call. Its style stays `ComboBoxStyle.DropDown` rather than `DropDownList`, so the user can still type a name. That matters. A rack may be set up while its USB adapter is unplugged, and a configured port that is missing right now must not be wiped out just because the dialog was opened. A fixed list would force exactly that.

I use the plain `System.Windows.Forms.ComboBox` rather than a skinned combo. The file already imports `System.Windows.Forms`, and the designer code writes fully qualified type names anyway. The field keeps the name `com`. Nothing outside the class should touch it: the caller only builds the form with a `Uart` and reads `bResult`, and the dialog tests only check the type with `dialog is SettingForm`. Changing the field type is therefore private to the class.

The list is built in one helper, `LoadPorts(string current)`. It catches any exception from `GetPortNames()`, since that call reads the registry and can fail, and falls back to an empty list. The dialog must still open in that case. It trims each name, skips empty names and duplicates that differ only by case, and sorts what is left. The sorted list is kept in a new `mPorts` field so the save path can consult it. Then the helper fills `com.Items` between `BeginUpdate`/`EndUpdate`. If `current` matches an entry ignoring case, it selects that entry. Otherwise it puts `current` into the text, so an absent port still shows. The constructor calls it with `Setting.mComName` where it used to assign the text. A new "刷新" button calls it with whatever `com.Text` holds at that moment, so a refresh does not discard what the user typed.

Sorting needs care. An ordinal sort of port names gives COM1, COM10, COM2, which looks wrong to anyone with more than nine ports. I split each name into a letter prefix and a trailing number. Prefixes compare ignoring case, then numbers compare as integers, then the full string breaks ties so the order is total. A name with no trailing digits, or with digits too long for `int.TryParse`, gets number -1 and sorts before the numbered ones with the same prefix. `char.IsDigit` accepts non-ASCII digits that `int.TryParse` rejects. That case also lands on -1 rather than throwing, which is what I want.

Take one example. `Setting.mComName` is "com3" and the machine reports "COM10", "COM3", "COM1". Today the text box shows "com3", and if the user just presses save, "com3" is stored again. With the new lines the list reads COM1, COM3, COM10, and index 1 is selected because "com3" matches "COM3" ignoring case. The box therefore shows "COM3", and saving stores "COM3". That spelling change is deliberate and visible to the user. Windows port names are case-insensitive, so the stored value still opens the same port.

Now the save path. After the period check I read `com.Text.Trim()` into a local. If it is empty, I show a message with the same `CCWin.MessageBoxEx.Show(text, "提示")` call the period check uses, put focus on `com`, and return. At that point nothing has been written to `Setting`. This keeps the guarantee the existing comment states for the period, so I widen that comment to cover both checks. If the name is not empty, I look it up in `mPorts` ignoring case. On a hit I replace it with the listed spelling; on a miss I store it as typed. Storing an unlisted name is intentional, as explained above.

Second example: the user clears the port field and presses save. Today `Setting.mComName` becomes "", the settings are saved, the uart is closed, `bResult` is true and the dialog closes. With the new lines a message appears, the dialog stays open, `Setting` is untouched and `bResult` stays false. This is the one behaviour change the caller can observe beyond the case normalisation. I think it is correct: an empty port can never be opened.

I keep the existing comment about trimming true. Every field, the port included, is still trimmed before it is stored. The port now goes through the local `comName`, which was trimmed when it was read. The ordering around `Setting.Save()` stays as it is. A failed save still leaves the new values in memory with the port open, and the comment describing that is unaffected.

I considered warning when the typed name is not in the list and asking for confirmation. That needs a Yes/No dialog overload this file does not use yet, and the unplugged-adapter case makes such a warning mostly noise. The visible list already tells the user which ports exist. I also considered closing the uart only when the port name actually changed. That would alter what the caller gets on a successful save and belongs to a separate decision, so `mUart.Close()` stays unconditional.

On layout, the combo shrinks from 211 to 150 pixels wide at the same position, (126, 190). The refresh button sits at (282, 188), 55 by 24, so its right edge lines up with the other fields at 337. It is styled like the existing `SkinButton`s, with a transparent back colour, normal control state and `UseVisualStyleBackColor` false. I give it `TabIndex` 9 so that none of the existing indices for `mqtt`, save and cancel have to move. The button is created next to `com` in `InitializeComponent`, configured right after it, and added to `Controls` after it.

The remaining edge cases. If there are no ports at all, the list is empty and the text shows the configured name, so behaviour falls back to roughly today's text box. If `Setting.mComName` is null, `LoadPorts` treats it as empty instead of calling `Trim` on null. `FindPort` walks the list with `OrdinalIgnoreCase`, so a typed "Com3" resolves to "COM3".

For tests, the sort is the piece worth pinning down, and it is pure. COM1, COM3, COM10 must come out in that order from any input order. "COM" without a number must come before "COM1". Mixed prefixes must group by prefix. On the dialog itself, a test should check that an empty port refuses to save and leaves `bResult` false, and that a case-only match is stored in the listed spelling. The existing dialog tests that branch on `SettingForm` will probably need to set `com.Text` rather than assume a text box, and that still has to be checked.

@@ -5,6 +5,8 @@
  * closes the dialog with bResult still false.
  */
 using System;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Windows.Forms;
 using CCWin.SkinControl;
 using ZentaNiaCom;
@@ -27,7 +29,9 @@
         private SkinLabel label_inquire;
         private SkinWaterTextBox inquire;
         private SkinLabel label_com;
-        private SkinWaterTextBox com;
+        private ComboBox com;
+        private SkinButton btnRefresh;
+        private List<string> mPorts = new List<string>();
         private SkinLabel label_mqtt;
         private SkinWaterTextBox mqtt;
         private SkinButton btnSave;
@@ -45,7 +49,7 @@
             username.Text = Setting.mUserName;
             pwd.Text = Setting.mPassword;
             inquire.Text = Setting.mInquirePeriod.ToString();
-            com.Text = Setting.mComName;
+            LoadPorts(Setting.mComName);
             mqtt.Text = Setting.mMqttAddr;
         }
 
@@ -53,13 +57,25 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int period;
-            // Only a non-negative whole number passes. On failure nothing is written to Setting
-            // and the dialog stays open.
+            // Only a non-negative whole number passes, and a serial port name must be given. On
+            // either failure nothing is written to Setting and the dialog stays open.
             if (!int.TryParse(inquire.Text.Trim(), out period) || period < 0)
             {
                 CCWin.MessageBoxEx.Show("查询间隔须为整数分钟", "提示");
                 return;
             }
+            string comName = com.Text.Trim();
+            if (comName.Length == 0)
+            {
+                CCWin.MessageBoxEx.Show("请选择或输入串口", "提示");
+                com.Focus();
+                return;
+            }
+            // A typed name that matches a listed port apart from letter case takes the listed
+            // spelling; a name that is not listed (e.g. an unplugged adapter) is kept as typed.
+            int portIndex = FindPort(mPorts, comName);
+            if (portIndex >= 0)
+                comName = mPorts[portIndex];
             // Every text field is trimmed before it is stored, so surrounding spaces never reach
             // the saved settings.
             Setting.mSN = sn.Text.Trim();
@@ -67,7 +83,7 @@
             Setting.mUserName = username.Text.Trim();
             Setting.mPassword = pwd.Text.Trim();
             Setting.mInquirePeriod = period;
-            Setting.mComName = com.Text.Trim();
+            Setting.mComName = comName;
             Setting.mMqttAddr = mqtt.Text.Trim();
             // When Save fails, the Setting fields already hold the new values in memory, but the
             // port stays open and bResult stays false.
@@ -85,6 +101,87 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //刷新串口列表,保留当前输入的串口名
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadPorts(com.Text);
+        }
+
+        //枚举本机串口并填入下拉框;当前串口不在列表中时仍显示其名称
+        private void LoadPorts(string current)
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                names = new string[0];
+            }
+
+            List<string> ports = new List<string>();
+            foreach (string name in names)
+            {
+                string trimmed = (name == null) ? "" : name.Trim();
+                if (trimmed.Length > 0 && FindPort(ports, trimmed) < 0)
+                    ports.Add(trimmed);
+            }
+            ports.Sort(ComparePortNames);
+            mPorts = ports;
+
+            com.BeginUpdate();
+            com.Items.Clear();
+            foreach (string port in ports)
+                com.Items.Add(port);
+            com.EndUpdate();
+
+            string wanted = (current == null) ? "" : current.Trim();
+            int index = FindPort(ports, wanted);
+            if (index >= 0)
+                com.SelectedIndex = index;
+            else
+                com.Text = wanted;
+        }
+
+        //按名称查找串口(不区分大小写),找不到返回-1
+        private static int FindPort(List<string> ports, string name)
+        {
+            for (int i = 0; i < ports.Count; i++)
+            {
+                if (string.Equals(ports[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        //串口名排序:先比较前缀,再按数字大小比较,使COM10排在COM9之后
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, prefixB;
+            int numberA, numberB;
+            SplitPortName(a, out prefixA, out numberA);
+            SplitPortName(b, out prefixB, out numberB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            result = numberA.CompareTo(numberB);
+            if (result != 0)
+                return result;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //拆分串口名为前缀和末尾数字,没有数字时数字为-1
+        private static void SplitPortName(string name, out string prefix, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+                i--;
+            prefix = name.Substring(0, i);
+            if (i == name.Length || !int.TryParse(name.Substring(i), out number))
+                number = -1;
         }
 
         /// <summary>
@@ -115,7 +212,8 @@
             this.label_inquire = new CCWin.SkinControl.SkinLabel();
             this.inquire = new CCWin.SkinControl.SkinWaterTextBox();
             this.label_com = new CCWin.SkinControl.SkinLabel();
-            this.com = new CCWin.SkinControl.SkinWaterTextBox();
+            this.com = new System.Windows.Forms.ComboBox();
+            this.btnRefresh = new CCWin.SkinControl.SkinButton();
             this.label_mqtt = new CCWin.SkinControl.SkinLabel();
             this.mqtt = new CCWin.SkinControl.SkinWaterTextBox();
             this.btnSave = new CCWin.SkinControl.SkinButton();
@@ -219,10 +317,24 @@
             // 
             // com
             // 
+            this.com.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.com.FormattingEnabled = true;
             this.com.Location = new System.Drawing.Point(126, 190);
             this.com.Name = "com";
-            this.com.Size = new System.Drawing.Size(211, 21);
+            this.com.Size = new System.Drawing.Size(150, 20);
             this.com.TabIndex = 5;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = System.Drawing.Color.Transparent;
+            this.btnRefresh.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.btnRefresh.Location = new System.Drawing.Point(282, 188);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(55, 24);
+            this.btnRefresh.TabIndex = 9;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // label_mqtt
             // 
@@ -284,6 +396,7 @@
             this.Controls.Add(this.inquire);
             this.Controls.Add(this.label_com);
             this.Controls.Add(this.com);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.label_mqtt);
             this.Controls.Add(this.mqtt);
             this.MaximizeBox = false;
